The issued stock report works out, for every line, how much of the product is still held in the storage area it was issued from, and then throws that figure away. Someone reviewing issues has to look up the remaining stock separately. Callers should be able to ask for the current balance on each line, in master and smaller units like the issued quantities. The report should then say that these are present balances, not balances at the end of the period. Callers that pass only the two dates must get exactly the report they get today.

The row loop ends with a block that fetches `SdhProducts.GetCurrentBalanceInStorageArea` for the line's product and storage area, scales the result, and splits it with `SdlCache.doStockProductFractionUnits`. Nothing after that split puts `balance` into a cell: the next things that happen are `lastUserName` being set and `row` moving on. So the report does the work of finding the remaining stock and never shows it.

That is a gap rather than a wrong number. The figure is useful next to an issue, because it tells the reader whether the area is running low after the stock left it. The arithmetic is nearly all there; what is missing is a place to write it, a heading, and a way to ask for it.

The first question is whether to show the balance always. I decide against that. The web controller calls `IssuedStockPerUserReport` with a start and an end date and returns the result directly, and a test reads the rows of a report built the same way for April 2033. Two extra columns would change what both receive. An optional boolean on the existing method, `pShowCurrentBalance` with a default of false, leaves those calls compiling as they are and leaves their sheet at nine columns.

The other route the code suggests is deleting the block as dead work. That would be tidy, but it discards the intent that is plainly there. Making the block conditional gives both benefits: the figure appears when wanted, and the default report stops doing a lookup whose answer it never uses. The one theoretical difference by default is that a failure inside that lookup can no longer stop a report that does not need it, which I regard as harmless.

The new columns go after "Issue Reason", as columns 10 and 11. Data rows write to fixed column numbers, so inserting the balances beside the issued quantities would renumber every later cell and upset anyone who reads the sheet by position. At the end, the existing nine keep their places. The comment on `col` speaks of nine header columns and fixed columns 1 to 9, so it has to mention the optional pair.

The balance is a present figure. The lookup takes only a product and a storage area, with no date, so a report for a period last year still shows what is probably in stock at the moment it runs. A reader could easily take it for the closing balance of the period. I therefore put "Current" in both headings and add a subheading that says so, only when the balances are requested, so the default subheadings stay as they are.

There is a trap in the present block. It passes `qty_SmallUnits` and `fractionProduct` by reference although both still hold values from splitting the issued quantity. That does no harm while the result is discarded, but once it is printed, a leftover value could show up as a smaller balance if the split does not always overwrite its arguments. I have not confirmed whether it does. Starting from zero and null for the balance removes the question altogether, so `WriteCurrentBalance` declares its own variables.

The issued quantity falls back to the product's `SmallUnitsProductID` when no smaller-unit product comes back from the split. The balance needs the same fallback, because otherwise a smaller quantity could print without its unit on one side of the line and with it on the other. The same goes for the text itself: type 0 masters are truncated, and smaller amounts appear only when positive, with up to four decimals. I move those two expressions into small private methods and use them for both pairs of cells, so the columns cannot drift apart. The expressions are carried over unchanged, which means the issued cells read exactly as before.

The bulk scaling also exists twice today, once for `qty` and once for `balance`, with the same divisors: 1000 for measurement type 1 and 1000000 for type 2. I put it in one method that returns the quantity untouched for products that are not bulk. The non-bulk division by `SalesQuantity` stays with the balance only, because the issued quantity does not get that division in its own conversion, and sharing it would change existing output.

Take a bulk product of measurement type 1 with a stored issue of 2500 and a balance of 12500. Under the present lines, the issue is scaled to 2.5 before the split and the balance to 12.5, yet only the first leads to any cell. With the option on, 12.5 goes through its own split and the result lands in columns 10 and 11. With the option off, the issue still scales to 2.5 and no balance is fetched.

Take a non-bulk product of measurement type 0 with a `SalesQuantity` of 6 and a balance of 45. The present lines compute 7.5 and drop it. The new code computes the same 7.5, splits it, and truncates whatever master quantity comes back for column 10, so if the split leaves the master at 7.5 the cell begins with "7 x ". The smaller part belongs in column 11, and its exact amount depends on the split. A `SalesQuantity` of zero or less still counts as 1, so there is no division by zero.

I do not add balances to the user or grand totals. The same product can be issued from the same area several times, and each of those lines repeats the same balance, so a sum would count the stock more than once. It would also mix units of different products. The summary rows simply leave the new columns empty. A negative balance, if the stock data allows one, shows its sign in the master column where the truncated value is not zero, while its smaller part stays blank because that text requires a positive amount.

The balance has to be written before `row` advances, and the call sits where the old block was, after the reason cell and before `lastUserName` is updated, so it lands on the right line. One thing still to check is the converter: it is probably driven by the used columns of the sheet, but if it assumes nine, the extra two would need attention there.

A test should pin down the default first: with only two dates, the header has nine columns and the rows match today's. With the option on, the header gains its two columns, the first nine cells of each line are identical to the default report, and the extra subheading is present. One bulk and one non-bulk product with known balances would cover both scalings. A line with a smaller issued quantity but a whole master balance is worth including too, since it shows that nothing leaks from the issue into the balance.

@@ -35,21 +35,32 @@
         /// </summary>
         private int row;
         /// <summary>
-        /// Used only while laying out the nine header columns; data rows write to fixed columns 1
-        /// to 9, so those numbers must match the header order.
+        /// Used only while laying out the header columns; data rows write to fixed columns 1 to 9,
+        /// plus 10 and 11 when current balances are asked for, so those numbers must match the
+        /// header order.
         /// </summary>
         private int col;
         /// <summary>
         /// The query bounds are widened to whole days: the start becomes midnight of its day and
         /// the end the last second of its day, so issues on either boundary day are included.
         /// </summary>
-        public Report IssuedStockPerUserReport(DateTime pStartDate, DateTime pEndDate)
+        /// <param name="pStartDate">First day of the period.</param>
+        /// <param name="pEndDate">Last day of the period.</param>
+        /// <param name="pShowCurrentBalance">
+        /// True adds two columns with the stock now held in each line's storage area. The balance
+        /// is the one at the time the report runs, not at the end of the period.
+        /// </param>
+        public Report IssuedStockPerUserReport(DateTime pStartDate, DateTime pEndDate, bool pShowCurrentBalance = false)
         {
             string title;
             List<string> subheadings = new List<string>();
 
             title = "Issued Stock Per User";
             subheadings.Add("This report displays a list of all stock issued within the user specified time period.");
+            if (pShowCurrentBalance)
+            {
+                subheadings.Add("Current balances are as at the time of running the report, not the end of the period.");
+            }
            
             excelView = new ClosedXML("Issued Stock Per User");
            
@@ -118,6 +129,22 @@
             excelView.setColFontSize(col, 8);
             excelView.setColAlignment(col, HorizontalAlignment.Left);
             excelView.setCellValue(row, col, "Issue Reason");
+
+            // The optional columns come last so that columns 1 to 9 never move.
+            if (pShowCurrentBalance)
+            {
+                col++;
+                excelView.setColWidth(col, 19);
+                excelView.setColFontSize(col, 8);
+                excelView.setColAlignment(col, HorizontalAlignment.Left);
+                excelView.setCellValue(row, col, "Current Master Balance");
+                col++;
+
+                excelView.setColWidth(col, 19);
+                excelView.setColFontSize(col, 8);
+                excelView.setColAlignment(col, HorizontalAlignment.Left);
+                excelView.setCellValue(row, col, "Current Smaller Balance");
+            }
             row++;
 
             // Sorting by the receiving user's first name and then by user ID keeps every issue for
@@ -197,22 +224,8 @@
                 // only when the stored one is null or empty.
                 excelView.setCellValue(row, 2, (string.IsNullOrEmpty(productName) ? sdhProduct.Name : productName));
                 excelView.setCellValue(row, 3, sdhProduct.Description + (recipeSdhProduct != null ? " (" + recipeSdhProduct.Name + ")" : ""));
-                // For bulk products, measurement type 1 is divided by 1000 and type 2 by 1000000,
-                // so a stored 2500 of type 1 shows as 2.5; other types are left as stored.
-                if (sdhProduct.IsBulkProduct)
-                {
-                    // Convert kg & L back for display purposes:
-                    if (sdhProduct.MeasurementTypeID == 1)
-                    {
-                        // Kilograms:
-                        qty = qty / 1000;
-                    }
-                    else if (sdhProduct.MeasurementTypeID == 2)
-                    {
-                        // Litres:
-                        qty = qty / 1000000;
-                    }
-                }
+                // Convert kg & L back for display purposes:
+                qty = BulkToDisplayQuantity(sdhProduct, qty);
 
                 // qty, qty_SmallUnits and fractionProduct are passed by reference and may be
                 // replaced; if no smaller-unit product comes back, the product's
@@ -223,12 +236,8 @@
                     fractionProduct = SdlCache.GetProduct(sdhProduct.SmallUnitsProductID);
                 }
                 
-                // For measurement type 0 the master quantity is truncated toward zero, so 3.75
-                // shows as 3; other types show the full decimal.
-                excelView.setCellValue(row, 4, ((sdhProduct.MeasurementTypeID == 0 ? Math.Truncate(qty) : qty).ToString() + " x " + SdlCache.GetProductMeasurementString(sdhProduct)));
-                // The smaller quantity is shown only when positive, with up to four decimals, and
-                // its unit only when a smaller-unit product was found.
-                excelView.setCellValue(row, 5, (qty_SmallUnits > 0 ? qty_SmallUnits.ToString("0.####") + (fractionProduct != null ? " x " + SdlCache.GetProductMeasurementString(fractionProduct) : "") : ""));
+                excelView.setCellValue(row, 4, MasterQuantityText(sdhProduct, qty));
+                excelView.setCellValue(row, 5, SmallerQuantityText(fractionProduct, qty_SmallUnits));
                 excelView.setCellValue(row, 6, SdlCache.GetStorageAreaName(storageAreaID));
                 excelView.setCellValue(row, 7, Utils.SQLObjectGetDateTime(dr[4]).ToString("dd/MM/yyyy  HH:mm"));
 
@@ -269,31 +278,12 @@
                 
                 excelView.setCellValue(row, 9, reason);
 
-                // Balance of this product in the issue's storage area, scaled below by the same
-                // rules as the issued quantity; it runs after every cell of the line is written
-                // and reuses qty_SmallUnits and fractionProduct.
-                decimal balance = SdhProducts.GetCurrentBalanceInStorageArea(sdhProduct.ProductID, storageAreaID);
-
-                //Count as smallest unit (not converted)
-                if (!sdhProduct.IsBulkProduct)
-                {
-                    balance = balance / (sdhProduct.SalesQuantity > 0 ? sdhProduct.SalesQuantity : 1);
-                }
-                else
-                {
-                    if (sdhProduct.MeasurementTypeID == 1)
-                    {
-                        // Kilograms:
-                        balance = balance / 1000;
-                    }
-                    else if (sdhProduct.MeasurementTypeID == 2)
-                    {
-                        // Litres:
-                        balance = balance / 1000000;
-                    }
-                }
-
-                SdlCache.doStockProductFractionUnits(sdhProduct, ref balance, ref qty_SmallUnits, ref fractionProduct);
+                // Must run before row moves on, as it writes to the current line. Balances are not
+                // totalled: lines for the same product and storage area repeat the same balance.
+                if (pShowCurrentBalance)
+                {
+                    WriteCurrentBalance(sdhProduct, storageAreaID);
+                }
                 // Set after the line is written so the next row compares against this user.
                 lastUserName = receivingUserName;
                 row++;
@@ -323,5 +313,76 @@
             // The caller's original dates are passed on, not the widened bounds used in the query.
             return ReportConverter.Converter.ConvertFromExcel(excelView, title, subheadings, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Writes the product's present balance in the storage area to columns 10 and 11 of the
+        /// current row, split into master and smaller units like the issued quantity.
+        /// </summary>
+        private void WriteCurrentBalance(SdhProduct pProduct, int pStorageAreaID)
+        {
+            decimal balance = SdhProducts.GetCurrentBalanceInStorageArea(pProduct.ProductID, pStorageAreaID);
+
+            //Count as smallest unit (not converted)
+            if (!pProduct.IsBulkProduct)
+            {
+                balance = balance / (pProduct.SalesQuantity > 0 ? pProduct.SalesQuantity : 1);
+            }
+            else
+            {
+                balance = BulkToDisplayQuantity(pProduct, balance);
+            }
+
+            // Own variables, so nothing is carried over from the issued quantity.
+            decimal balance_SmallUnits = 0;
+            SdhProduct fractionProduct = null;
+            SdlCache.doStockProductFractionUnits(pProduct, ref balance, ref balance_SmallUnits, ref fractionProduct);
+            if (fractionProduct == null)
+            {
+                fractionProduct = SdlCache.GetProduct(pProduct.SmallUnitsProductID);
+            }
+
+            excelView.setCellValue(row, 10, MasterQuantityText(pProduct, balance));
+            excelView.setCellValue(row, 11, SmallerQuantityText(fractionProduct, balance_SmallUnits));
+        }
+
+        /// <summary>
+        /// For bulk products, measurement type 1 is divided by 1000 and type 2 by 1000000, so a
+        /// stored 2500 of type 1 becomes 2.5; anything else is returned as stored.
+        /// </summary>
+        private static decimal BulkToDisplayQuantity(SdhProduct pProduct, decimal pQty)
+        {
+            if (pProduct.IsBulkProduct)
+            {
+                if (pProduct.MeasurementTypeID == 1)
+                {
+                    // Kilograms:
+                    return pQty / 1000;
+                }
+                else if (pProduct.MeasurementTypeID == 2)
+                {
+                    // Litres:
+                    return pQty / 1000000;
+                }
+            }
+            return pQty;
+        }
+
+        /// <summary>
+        /// For measurement type 0 the master quantity is truncated toward zero, so 3.75 shows as
+        /// 3; other types show the full decimal.
+        /// </summary>
+        private static string MasterQuantityText(SdhProduct pProduct, decimal pQty)
+        {
+            return (pProduct.MeasurementTypeID == 0 ? Math.Truncate(pQty) : pQty).ToString() + " x " + SdlCache.GetProductMeasurementString(pProduct);
+        }
+
+        /// <summary>
+        /// The smaller quantity is shown only when positive, with up to four decimals, and its
+        /// unit only when a smaller-unit product was found.
+        /// </summary>
+        private static string SmallerQuantityText(SdhProduct pFractionProduct, decimal pQty)
+        {
+            return pQty > 0 ? pQty.ToString("0.####") + (pFractionProduct != null ? " x " + SdlCache.GetProductMeasurementString(pFractionProduct) : "") : "";
+        }
     }
 }
